The bible grid can only show the list it is given, complete and in the order it arrives. The step that runs on every show is named as a sort and takes a sort type, but it never looks at that type and just copies the list. Callers should be able to choose which entries appear and in what order, including clearing that choice, and read how many entries remain. The choice should hold when the list is replaced or the view is reopened, and changing it on screen should return to the top. A missing list should count as empty. Callers that choose nothing must see the same grid as today.

The weakness sits in DebrisCardSort. It takes a DebrisCardSortType and Show passes it CollectTime, yet the body never reads the parameter: it clears _data, appends all of mData and hands the result to the ClipView. Whatever type is passed, the grid comes out in the order of the caller's list. The name promises an arrangement that does not exist.

There is a second, quieter problem. The grid is fed from two places with two different lists. The dataSource setter passes mData straight to ResetAllItem, while Show goes through the copy. Today both hold the same entries in the same order, so nobody can tell. As soon as the copy is filtered or sorted, assigning a new list to a visible view would show everything unsorted until the next Show. Any real arrangement therefore needs a single path that both the setter and Show use.

The obvious idea is to make the existing parameter work by switching on DebrisCardSortType. I decide against it. It would oblige this view to know which fields of KillBookConfig stand for each kind of sort, and the only type used here is CollectTime, which in practice means the order received. A switch would be guesswork about game data. The caller already owns the list and probably knows what it wants to rank by, so it can supply the rule itself.

So Arrange takes a Predicate and a Comparison, both over KillBookConfig, and either may be null. A null filter keeps every entry and a null order keeps the list's own order, which makes passing null for both the way back to the present behaviour. I set the two together rather than through separate properties because switching a tab or a sort button often changes both, and separate setters would rebuild the grid twice and briefly build a combination nobody asked for.

The work moves into RebuildGrid, which replaces DebrisCardSort and drops the unused parameter. It clears _data, walks mData, asks the filter about each entry and places those that pass. The caller's list is only read, never reordered, which matters because the view does not own it and other code may hold the same reference. That was already the point of keeping _data as a separate list.

For ordering I avoid List.Sort on _data. It is not stable, so entries that compare equal could land in any relative order, and with a coarse rule such as a quality grade the cards within a grade could appear shuffled for no reason the player can see. PlaceEntry instead finds the slot by binary search and inserts there, treating an equal entry as belonging before the new one. Ties thus keep the order of the source list. Insertion shifts elements, but for a list of cards a person scrolls through that cost is probably negligible.

Take a list A, B, C, D with an order that ranks them 2, 1, 2, 1. Under the present lines Show gives A, B, C, D, and there is no means of asking for anything else. Under the new lines A goes in first, B is placed before it, C compares equal to A and goes after it, and D compares equal to B and goes right after that, giving B, D, A, C. With a filter that also rejects C, the result is B, D, A and entryCount is 3.

Scrolling needs a decision. Show already sets ScrollValue to 0 before rebuilding. If a visible grid is narrowed from many rows to one while scrolled far down, keeping the old offset could leave the player looking at empty space, so Arrange goes back to the top in the same sequence. I do that only while the view is shown, tracked by mShown, because Show resets the position anyway and I do not want to touch the scroll state of a hidden view. Assigning dataSource does not touch the scroll position now, and I leave that alone.

Arrange rebuilds even when the view is hidden. That costs a rebuild which Show repeats, but the setter already behaves that way, and it keeps entryCount truthful straight after the call. A caller that wants to display an empty notice when nothing passes the filter can read the count without first opening the view. Calling Arrange again with the same delegates also runs them afresh, which is useful when the filter depends on state that has changed inside the entries.

A null list deserves care. At present the setter hands null on to ResetAllItem, and the next Show then throws, because AddRange rejects a null argument. Now that the setter shares the path with Show, a bare loop over mData would move that failure forward to the assignment. RebuildGrid therefore treats null as no entries and passes the ClipView an empty list in both cases.

Existing callers are not disturbed. ValentView constructs the view from a GameObject, calls Show with true and false, and sets scrollBar.value, and none of those signatures move. With no filter and no order every entry is appended in turn, so the contents match what AddRange produces. The one difference on that path is that assigning dataSource now feeds the ClipView the view's own copy instead of the caller's list object, as Show already does.

Tests should pin down that an unarranged view lists entries exactly as given, that ties keep source order, that the caller's list is unchanged after an arrangement, and that the arrangement survives both a new dataSource and a hide followed by a show. They should also cover a filter that rejects everything, a null list, and a return to the full list after Arrange receives two nulls. The scroll reset is worth checking once with the view shown.

@@ -1,9 +1,12 @@
 /*
  * Shows a grid of KillBookConfig entries, three per row, inside a ClipView that InitStatic builds.
  * Assigning dataSource stores the list and rebuilds the grid. Each time the view is shown, it
- * scrolls back to the top, and DebrisCardSort copies mData into _data and rebuilds the grid from
- * that copy. Clicking a cell opens the card detail view on its BagDebris tab.
+ * scrolls back to the top and rebuilds the grid. Every rebuild goes through RebuildGrid, which
+ * fills _data with the entries of mData that pass the caller's filter, in the caller's order.
+ * Arrange sets that filter and order. Clicking a cell opens the card detail view on its BagDebris
+ * tab.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -20,10 +23,15 @@
     
 
 	/// <summary>
-	/// A separate list object that is refilled from mData on every Show, so the grid is fed this
-	/// copy rather than the caller's list.
+	/// A separate list object that is refilled from mData on every rebuild, so the grid is fed this
+	/// filtered and ordered copy and the caller's list is never reordered.
 	/// </summary>
 	private List<KillBookConfig> _data;
+    // Null keeps every entry.
+    private Predicate<KillBookConfig> mFilter;
+    // Null keeps the order of mData.
+    private Comparison<KillBookConfig> mOrder;
+    private bool mShown;
     private GameObject item;
 
     public List<KillBookConfig> dataSource
@@ -35,10 +43,35 @@
             if(mData != value)
             {
                 mData = value;
-                clipView.ResetAllItem<KillBookConfig>(mData);
+                RebuildGrid();
             }
             
         }
+    }
+
+    /// <summary>
+    /// Number of entries the grid was last built with, after filtering.
+    /// </summary>
+    public int entryCount
+    {
+        get { return _data.Count; }
+    }
+
+    /// <summary>
+    /// Chooses which entries the grid shows and in what order, and rebuilds it. The choice stays in
+    /// force for later lists and later Show calls. Pass null for either part to drop it.
+    /// </summary>
+    public void Arrange(Predicate<KillBookConfig> filter, Comparison<KillBookConfig> order)
+    {
+        mFilter = filter;
+        mOrder = order;
+        // The old scroll position may lie past the end of a shorter grid. A hidden view needs no
+        // reset here, because Show does it.
+        if (mShown)
+        {
+            clipView.ScrollValue = 0;
+        }
+        RebuildGrid();
     }
 
     public BibleView(GameObject go)
@@ -85,23 +118,56 @@
 		}
 	}
 
-    private void DebrisCardSort(DebrisCardSortType type)
+    /// <summary>
+    /// Adds one entry to _data at the place mOrder gives it. Entries that compare equal keep the
+    /// order they have in mData, which List.Sort would not guarantee.
+    /// </summary>
+    private void PlaceEntry(KillBookConfig entry)
     {
-        // The list is cleared before refilling so that repeated Show calls do not append duplicate
+        int low = _data.Count;
+        if (mOrder != null)
+        {
+            int high = low;
+            low = 0;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (mOrder(_data[mid], entry) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+        }
+        _data.Insert(low, entry);
+    }
+
+    private void RebuildGrid()
+    {
+        // The list is cleared before refilling so that repeated rebuilds do not append duplicate
         // entries.
         _data.Clear();
-        _data.AddRange(mData);
+        if (mData != null)
+        {
+            foreach (KillBookConfig entry in mData)
+            {
+                if (mFilter == null || mFilter(entry))
+                {
+                    PlaceEntry(entry);
+                }
+            }
+        }
         clipView.ResetAllItem<KillBookConfig>(_data);
     }
 
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        mShown = isShow;
         if (isShow)
         {
             clipView.Show(isShow);
             clipView.ScrollValue = 0;
-            DebrisCardSort(DebrisCardSortType.CollectTime);
+            RebuildGrid();
         }
     }
 
